When the other HUD mod's auto-detect exclusion set cannot be used, startup gives up on everything else as well. Offsets it recorded for the quick slots stay in place, and later position updates are ignored for the whole session. That is exactly when its editor may capture the slots, so they can end up in a stale place. An exclusion set held per plugin instance should work like a shared one. Whatever happens with the set, recorded quick-slot offsets should be dropped and later position updates should work. A failure while dropping offsets should get its own warning.

Setup does two jobs in one try block. It first puts the quick-slot names into the exclusion set found under AutoDetectExcludedNames, then it stores the plugin instance and the barOffsets field and removes the "Custom:" entries for those names. The second job depends on the first only because of where it stands. If the set comes back as null, the code logs a warning and returns, and nothing below that point runs. The comment there says so openly: an early return leaves Rebase inert.

That dependency is the wrong way round. If the names are in the set, the HUD editor leaves the quick slots alone and there is seldom anything to rebase. If they are not, the warning itself says the editor may pin the slots somewhere wrong, and this is when a captured entry needs its base position corrected. Today that is precisely the situation in which s_plugin and s_offsets stay null and Rebase returns at its first check. QuickBar calls Rebase with the handle's anchored position, and those calls then do nothing, with no further sign of it.

There is a second way into the same hole. The lookup accepts instance fields as well as static ones, since BindingFlags.Instance is among the flags, but the value is always read with GetValue(null). For a static field that is fine. For an instance field reflection throws a TargetException, so control jumps to the catch. The comment claims that a missing field or another type leads to the warning below it, yet an instance field does not even reach that warning. A perfectly usable HashSet<string> is rejected merely because it belongs to the object instead of the type.

The cure for that part is small. I pass info.Instance as the target. Reflection ignores the target for a static field, so the case that works today reads the same set, and an instance field now yields its set too. I keep the cast to HashSet<string>. Accepting any collection is tempting, but a list would need a duplicate check and an array cannot grow, and nothing here suggests that either is in use. Another type still gives null and the same warning.

For the main part I split the work into two private methods called in turn from Setup: ExcludeNames, then KeepOffsets, each with its own try block. Simply deleting the return would not be enough, because an exception thrown while the set is read or filled would still skip the offsets. Moving the offsets work ahead of the set inside one block would turn the dependency around, so that a failing removal would cost the exclusion. Two blocks keep either step from harming the other, and the order stays as it is now: names first, offsets second.

Take an instance whose barOffsets holds an entry "Custom:JALVATOR_QuickSlot2" and whose AutoDetectExcludedNames field is missing. Under the present lines exclude is null, the warning is logged, the entry stays, and s_plugin is null. A later Rebase("JALVATOR_QuickSlot2", (120, -40)) returns immediately. Under the new lines the same warning is logged, then KeepOffsets stores the instance and the field and removes the entry. If the editor captures the slot again afterwards, the same call gets past the first check and can reach the new entry.

Now take the same instance with the exclusion set present as a non-static HashSet<string>. Today GetValue(null) throws, the names are never added and the offsets are never touched. With the instance as target the set is returned, all three names go in, no warning appears, and the offsets are dropped as well.

A few cases inside KeepOffsets deserve care. If barOffsets does not exist, the method returns without storing anything, so Rebase stays inert just as it does now when s_offsets is null. If the field exists but its value is not an IDictionary, nothing is removed, also as today. I store the two references before removing entries, as the present lines do, so a removal that throws still leaves Rebase able to work. Such a failure now gets a message of its own about saved offsets, because the exclusion may well have succeeded and blaming it would mislead whoever reads the log.

One consequence is worth stating. Where the set cannot be used, offsets recorded for the quick slots used to survive startup and now they are dropped. That matches what already happens whenever the set is found, and a stale offset is most harmful when the editor is free to act on it. The field lookup is needed for both members with the same long combination of flags, so I give it one constant. The header comment and the note on when the references are stored both describe the old dependency, and the class comment does not say what happens without the set, so they have to change too.

Tests should use small fake plugin types instead of the real mod. One with a static set pins today's good path: three names added, offsets removed. One with an instance set must behave the same. One without the set, and one whose set has another element type, must still lose their "Custom:" entries and must then accept a rebase of a captured entry. One without barOffsets must leave Rebase harmless. How easily such fakes can be registered with Chainloader.PluginInfos still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Adds the three quick-slot names to BetterUI's auto-detect exclusion set and drops any offsets it
- * recorded for them, all through reflection once at startup. When the exclusion set is found,
- * Setup also keeps the plugin instance and its offsets field, so Rebase can later write a new base
- * position into an entry BetterUI has captured. Rebase does nothing until Setup has got that far,
- * and its first failure turns it off for the session.
+ * recorded for them, all through reflection once at startup. The two steps fail apart: Setup drops
+ * the offsets and keeps the plugin instance and its offsets field even when the exclusion set could
+ * not be used, so Rebase can later write a new base position into an entry that has been captured.
+ * Rebase does nothing when no offsets field was found, and its first failure turns it off for the
+ * session.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,8 @@
 
 // BetterUI. Its HUD editor picks up objects placed on the HUD. The quick slots are added to its
 // auto-detect exclusion list, so the editor leaves them alone. Any custom offsets it recorded for
-// them earlier are removed.
+// them earlier are removed, also when that list cannot be used: the editor may then capture the
+// slots after all, and Rebase has to be able to correct the entries it makes.
 internal static class BetterUiHost
 {
     internal const string Guid = "zenox.betterui";
@@ -28,6 +30,11 @@
     /// </summary>
     private static readonly string[] Names = { "JALVATOR_QuickSlot1", "JALVATOR_QuickSlot2", "JALVATOR_QuickSlot3" };
 
+    // The other plugin's fields are looked up whether public or not, static or not.
+    private const BindingFlags AnyField =
+        BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
+    // Both are set by KeepOffsets once the offsets field is found. Until then Rebase is inert.
     private static object s_plugin = null!;
     private static FieldInfo s_offsets = null!;
 
@@ -35,12 +42,21 @@
     {
         if (!Chainloader.PluginInfos.TryGetValue(Guid, out PluginInfo info) || info.Instance == null)
             return;
+        // Each step catches its own failure: trouble with the exclusion set must not cost the
+        // offsets step, which matters most when the set could not be used.
+        ExcludeNames(info);
+        KeepOffsets(info.Instance);
+    }
+
+    // Puts the quick-slot names on the auto-detect exclusion list.
+    private static void ExcludeNames(PluginInfo info)
+    {
         try
         {
-            Type t = info.Instance.GetType();
-            // The value is read with a null target, so the set is found only when the field is
-            // static; a missing field or another type gives null and the warning below.
-            var exclude = t.GetField("AutoDetectExcludedNames", BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)?.GetValue(null) as HashSet<string>;
+            // The plugin instance is the target, so the set is found whether the field belongs to
+            // the instance or is static, in which case the target is ignored. A missing field or
+            // another type gives null and the warning below.
+            var exclude = info.Instance.GetType().GetField("AutoDetectExcludedNames", AnyField)?.GetValue(info.Instance) as HashSet<string>;
             if (exclude == null)
             {
                 Plugin.Log.LogWarning($"BetterUI {info.Metadata.Version}: its list of HUD elements to leave alone was not " +
@@ -48,18 +64,32 @@
                 return;
             }
             foreach (string n in Names) exclude.Add(n);
-            // Stored only after the exclusion set was found, so an early return leaves Rebase
-            // inert.
-            s_plugin = info.Instance;
-            s_offsets = t.GetField("barOffsets", BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)!;
+        }
+        catch (Exception e)
+        {
+            Plugin.Log.LogWarning($"Could not keep BetterUI's HUD editor off the quick slots: {e.Message}");
+        }
+    }
+
+    // Drops the offsets recorded for the quick slots and keeps what Rebase needs to reach the
+    // dictionary later. Runs whether or not the exclusion set could be used.
+    private static void KeepOffsets(object plugin)
+    {
+        try
+        {
+            FieldInfo? field = plugin.GetType().GetField("barOffsets", AnyField);
+            if (field == null)
+                return;
+            // Stored before anything is dropped, so a failure below still leaves Rebase working.
+            s_plugin = plugin;
+            s_offsets = field;
             // Offsets recorded for the quick slots ("Custom:<name>") are dropped.
-            var offsets = t.GetField("barOffsets", BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)?.GetValue(info.Instance) as IDictionary;
-            if (offsets != null)
+            if (field.GetValue(plugin) is IDictionary offsets)
                 foreach (string n in Names) offsets.Remove("Custom:" + n);
         }
         catch (Exception e)
         {
-            Plugin.Log.LogWarning($"Could not keep BetterUI's HUD editor off the quick slots: {e.Message}");
+            Plugin.Log.LogWarning($"Could not drop the HUD editor's saved offsets for the quick slots: {e.Message}");
         }
     }
 
